In the three-card draw, one click should settle the whole outcome, but today it does not. Clicks are accepted until the last flip ends, so a second click while the cards turn can move the reserved prize and glow to another card. With no finish listener attached, the draw never closes at all. The first click should fix every card's reward, with the unclicked cards taking the remaining entries in card order rather than flip-finish order. Later clicks should do nothing until the next show, which should start without any earlier draw's rewards.

The draw has one decision in it, the click, yet the present code treats that decision as provisional. OnCardClickHandler writes clickInexCached and starts the flips, and OnFlipCardComplete compares each finishing card against that field as it arrives. The outcome is therefore worked out three separate times, after the click, from a value that can still change.

What should protect the value is IsChoose, but it is set only inside OnFlipCardComplete, when flipFinishedCount equals CardCount. Between the first click and the third completion the flag is false, so the click handler passes its own check again and overwrites clickInexCached. Whether UIChooseCardItem refuses clicks while it turns still has to be checked. This class owns the rule, so it should not depend on that either way.

A concrete run shows the damage. Take three drop entries and a click on card 0. Card 0 finishes first, matches clickInexCached and shows entry 0 with the glow. If the player now clicks card 2, clickInexCached becomes 2. Card 1 finishes and takes entry 1, then card 2 finishes, matches, and shows entry 0 again. Two cards display the reserved prize and entry 2 never appears.

There is a second hole in the same flag. IsChoose is assigned inside the check that CardsFlipFinished is not null, so a draw with nobody listening never closes. After the third flip another click starts the flips again, flipFinishedCount moves past CardCount, and more reward items are placed over the same cards. Both the arena win window and the plunder result window attach a handler, so they escape this case, but ending a draw should not depend on who is listening.

The cure is to settle everything at the click. I set IsChoose as soon as the handler's check passes, before the pulse is stopped and before any card starts to turn. That gives the flag the meaning its name already suggests: a choice has been made. The existing check at the top of the click handler then rejects every later click without being changed itself.

Setting the flag that early means the completion handler can no longer use it as its stop sign, because it would throw away every flip of the current draw. Its condition becomes the opposite: it returns when IsChoose is false, or when flipFinishedCount has already reached CardCount. Completions are handled only between the click and the third flip, and a stray one arriving before a click no longer counts towards the next draw.

I considered a small enum with waiting, flipping and finished states. The flag and the counter already express those three situations between them, and a third piece of state would have to be kept in step with both. Moving the assignment and adjusting one condition is enough, and it leaves Reset with the same two values to put back.

Locking the click would by itself stop the prize from moving, but curDataIndex would still hand the other entries out by finishing order. That makes the result depend on animation timing, which is a poor thing to rest a reward display on. So I replace clickInexCached and curDataIndex with an array of drop list indexes, one per card, filled once at the click. The clicked card gets FinalDataIndex and the others get the following indexes in card order.

With that in place, the same run gives a single answer. Clicking card 0 deals 0, 1, 2, and the later click on card 2 returns at once. Clicking card 1 instead deals 1, 0, 2: card 1 shows entry 0 with the glow, card 0 shows entry 1 and card 2 shows entry 2, whichever flip ends first. Under the present lines, if card 2 finishes before card 0 in that second example, cards 0 and 2 swap their entries.

I store indexes rather than the DropInfoData objects themselves. The list is then still read when a flip completes, as it is now, so the existing early return for a null or empty list keeps its place and meaning. It also keeps the short-list behaviour: with two entries, the card dealt index 2 fails on lookup inside the existing try block, the failure is logged, and that card shows no reward. The difference is that the card left empty is now always the later unclicked one in card order.

Both branches of the completion handler build a reward item with the same style, label width, data call and offset of 25 above the card. Since each branch now differs only in the index it was dealt, one method can build the item for both. The chosen branch goes on to the glow handling that follows it, and the other branch keeps its try and catch, so a failure on the chosen card is still not swallowed.

I deliberately leave the moment of CardsFlipFinished alone. It fires on the third completion, before that card's face and reward are set, and the existing comment says so. Moving it to the end looks tidier, but then an exception while building the last card's reward would stop the listener from being told at all. The two result windows probably rely on that call to move on, so the risk is not worth taking here.

Reset needs attention for the same reason: a show should be one draw with its own state. It destroys every entry in rewardItems but leaves them in the list, so a third show calls Destroy again on items from the first. Clearing the list after the loop confines each item to its own draw. The line that resets curDataIndex goes away with the field, and the array needs no reset because a click always fills it before a completion may read it.

A test should pin the deal for a click on each of the three positions, with completions delivered in more than one order. It should also click a second card between completions and expect exactly one card on entry 0, and run a draw without a listener, expecting a click after the third flip to do nothing. A two-entry list should leave one card bare and still raise CardsFlipFinished once. Finally, repeated shows should destroy each reward item only once.

@@ -29,8 +29,8 @@
     private const float CardInterval = (0.5f);
 
     /// <summary>
-    /// Entry 0 of the drop list is reserved for the clicked card. The other cards read from index 1
-    /// onward through curDataIndex.
+    /// Entry 0 of the drop list is reserved for the clicked card. The other cards are dealt index 1
+    /// onward when the click starts the draw.
     /// </summary>
     private const int FinalDataIndex = 0;
 
@@ -44,9 +44,10 @@
 
     private List<UIRewardItem> rewardItems;
 
-    private int clickInexCached;
-
-    private int curDataIndex = 1;
+    /// <summary>
+    /// Drop list index dealt to each card, in card order. Filled by the click that starts the draw.
+    /// </summary>
+    private readonly int[] cardDataIndexes = new int[CardCount];
 
     private int flipFinishedCount;
 
@@ -87,8 +88,8 @@
     #region Event Handlers
 
     /// <summary>
-    /// Set after the last flip when a listener is attached. It blocks clicks and flip handling
-    /// until Reset.
+    /// Set by the click that starts the draw and kept until Reset. While it is set, further clicks
+    /// are ignored and the flips of that draw are handled.
     /// </summary>
     private bool IsChoose;
     #endregion
@@ -121,14 +122,15 @@
 
     private void Reset()
     {
-        // Earlier reward items are destroyed and the cards reset. The counters also go back to
-        // their start values so the next draw begins fresh.
+        // Earlier reward items are destroyed and the cards reset. The flip count and the choice
+        // also go back to their start values so the next draw begins fresh.
         var count = rewardItems.Count;
         for (var i = count - 1; i >= 0; i--)
         {
             var item = rewardItems[i];
             item.Destroy();
         }
+        rewardItems.Clear();
         count = cardItems.Count;
         for (var i = 0; i < count; i++)
         {
@@ -136,40 +138,28 @@
             cardItem.Reset();
         }
         flipFinishedCount = 0;
-        curDataIndex = 1;
         IsChoose = false;
     }
 
     private void OnFlipCardComplete(UIChooseCardItem sender)
     {
-        if (IsChoose)
+        // Completions count only between the click that starts the draw and its third flip.
+        if (!IsChoose || flipFinishedCount >= CardCount)
             return;
         flipFinishedCount++;
         // The third completion fires the callback, and the rest of this handler still runs for
         // that card.
-        if (flipFinishedCount == CardCount)
-        {
-            if (CardsFlipFinished != null)
-            {
-                IsChoose = true;
-                CardsFlipFinished();
-            }
-        }
+        if (flipFinishedCount == CardCount && CardsFlipFinished != null)
+            CardsFlipFinished();
         sender.Card.spriteName = "bg_card_face";
         var index = cardItems.IndexOf(sender);
         if (dropInfoDatas == null || dropInfoDatas.Count == 0)
             return;
-        // Only the card whose index matches the cached click gets the reserved data and the glow.
-        if (index == clickInexCached)
-        {
-            var data = dropInfoDatas[FinalDataIndex];
-            var item = new UIRewardItem(ViewRoot.transform, true, true,
-                RewardStyle.Normal, true);
-            item.SetNameLabel(UILabel.Overflow.ResizeHeight,120);
-            item.SetData((RewardConstent.RewardType)data.dropType, data.dropTemplateId,
-                data.dropCount);
-            var cardPosition = cardItems[index].ViewRoot.transform.localPosition;
-            item.ViewRoot.transform.localPosition = new Vector3(cardPosition.x, cardPosition.y + 25, cardPosition.z);
+        var dataIndex = cardDataIndexes[index];
+        // Only the clicked card was dealt the reserved entry, and only that card gets the glow.
+        if (dataIndex == FinalDataIndex)
+        {
+            var item = CreateRewardItem(sender, dataIndex);
 
             // The glow container and its effect are made once. Later chosen rewards are only moved
             // into it.
@@ -195,18 +185,9 @@
         {
             try
             {
-                // Non-chosen cards take entries in the order their flips finish: the first gets
-                // index 1 and the next index 2. If the list is shorter, the exception is logged
-                // and that card shows no reward.
-                var randomData = dropInfoDatas[curDataIndex ++];
-                var item = new UIRewardItem(ViewRoot.transform, true, true,
-                    RewardStyle.Normal, true);
-                item.SetNameLabel(UILabel.Overflow.ResizeHeight, 120);
-                item.SetData((RewardConstent.RewardType)randomData.dropType, randomData.dropTemplateId,
-                    randomData.dropCount);
-                var cardPosition = cardItems[index].ViewRoot.transform.localPosition;
-                item.ViewRoot.transform.localPosition = new Vector3(cardPosition.x, cardPosition.y + 25, cardPosition.z);
-                rewardItems.Add(item);
+                // If the list is too short for the dealt index, the exception is logged and that
+                // card shows no reward.
+                rewardItems.Add(CreateRewardItem(sender, dataIndex));
             }
             catch (Exception ex)
             {
@@ -222,16 +203,46 @@
         if (IsChoose)
             return;
 
+        IsChoose = true;
         StopCardsScale();
-        // The clicked index is stored before any flip starts, because OnFlipCardComplete compares
-        // against it.
-        clickInexCached = cardItems.IndexOf(sender);
+        // Every card's entry is dealt before any flip starts, because OnFlipCardComplete only
+        // reads what was dealt here.
+        DealDrops(cardItems.IndexOf(sender));
         var count = cardItems.Count;
         for (var i = 0; i < count; i++)
         {
             var cardItem = cardItems[i];
             cardItem.PlayFlipCard();
         }
+    }
+
+    /// <summary>
+    /// Gives each card its drop list index. The clicked card gets the reserved entry, and the
+    /// others get the following entries in card order.
+    /// </summary>
+    private void DealDrops(int chosenIndex)
+    {
+        var nextDataIndex = FinalDataIndex + 1;
+        for (var i = 0; i < CardCount; i++)
+        {
+            cardDataIndexes[i] = i == chosenIndex ? FinalDataIndex : nextDataIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Builds the reward item for one drop list entry and places it above the given card.
+    /// </summary>
+    private UIRewardItem CreateRewardItem(UIChooseCardItem card, int dataIndex)
+    {
+        var data = dropInfoDatas[dataIndex];
+        var item = new UIRewardItem(ViewRoot.transform, true, true,
+            RewardStyle.Normal, true);
+        item.SetNameLabel(UILabel.Overflow.ResizeHeight, 120);
+        item.SetData((RewardConstent.RewardType)data.dropType, data.dropTemplateId,
+            data.dropCount);
+        var cardPosition = card.ViewRoot.transform.localPosition;
+        item.ViewRoot.transform.localPosition = new Vector3(cardPosition.x, cardPosition.y + 25, cardPosition.z);
+        return item;
     }
 
     private void PlayCardsScale()
